The throw prompt draws a filling bar and asks the player to time a press, but timing has no effect: any Enter gives the same 10% damage raise, so pressing at once is always the best play. Give the bar a visible target stretch late in its run. A first press while the fill is passing through it should raise damage by 25% and briefly tell the player they were on target. A press at any other moment keeps the 10% raise, and no press still leaves damage alone. The shared result should keep counting presses exactly as now.

The prompt looks like a timing challenge but does not behave like one. The bar fills as the timer grows by 0.69 a frame, yet ProcessResult only looks at the shared result, and its cases 1, 2 and 3 all lead to the same multiplication of damage by 1.1. Nothing records when the press came. A player who hits Enter on the first frame gets exactly what a player who waits gets, so the bar is decoration.

The moment of the press is known in only one place: the branch of SendKey where result has just become 1. Directly after the sound, that branch overwrites the timer with boxSizeX minus three steps, which is 33.93 for a width of 36. By the time ProcessResult runs, the original position is gone. So the judgement has to be made in that branch, before the timer is moved, and remembered in a field until the damage is worked out.

I considered expressing a good hit through result itself, for example by jumping straight to 2 or 3, since those cases already exist. But result counts presses, and extra Enters after the first can reach those values already, so mashing the key would earn the larger raise. Result also lives in the shared execution context, and other code probably reads it. A private onTarget flag keeps that number's meaning intact and keeps the timing decision local to this prompt.

For the stretch I pick cells 24 up to but not including 30. It sits late enough that the player has to wait, and leaves six cells after it so that overshooting is a real risk. The test uses Convert.ToInt32(timer), the same rounding that decides how many cells are drawn, so what the player sees and what is judged agree. At 0.69 a frame, the timer passes 23.46, which rounds to 23 and is too early, then 24.15, which rounds to 24 and counts. At the far end 28.98 rounds to 29 and counts, while 29.67 rounds to 30 and is too late. That gives a window of eight frames.

Drawing stays simple. The background line becomes three filled pieces joined together, with a darker shade for the target, and the timer line is still written over it from the left. The fill therefore eats into the marked cells, and a press counts from the moment the fill touches the stretch until its last cell is covered. I build one string rather than writing the marker separately at an offset, which keeps both writes at 0, 0. Once result is no longer 0 the bar is not drawn, so that row is free for a short "On target!" message during the few frames that remain.

Take damage of 20. A press when the timer stands at 24.15 gives 22 under the present lines and 25 under the new ones. A press at 0.69 gives 22 in both, since one filled cell is far from the target. For very small values the rounding can hide the difference: damage of 2 becomes 2 either way, because 2.5 rounds to the even number, while damage of 3 becomes 3 off target and 4 on target. I accept that, as the existing raise already rounds the same way.

Later presses must not change the verdict. The check sits inside the result == 1 branch, so a second or third Enter neither grants nor removes the bonus. If result is set by some route other than a key press, the flag keeps its initial false and the raise stays at 10%, which is the conservative reading when no timing took place.

A test should pin both edges of the stretch, one early and one late press that still give 10%, an on-target press followed by two more that gives 25% with result at 3, and no press leaving damage untouched. The opening comment and the one above the switch both promise a single 10% raise, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a one-press timing prompt shown as "Throw now!" that can raise an attack's damage. Init
  * builds a 36×10 character layer. ProcessFrame advances a timer by 0.69 per frame, redraws a
  * filling bar and a circle, and hands the frame's key to SendKey, where each Enter adds to the
- * shared result. When the timer passes the width, ProcessResult applies a flat 10% raise for any
- * press. Init must run first, because the other methods use the context and layer it stores.
+ * shared result. The bar marks a target stretch, and the first press is judged by whether the
+ * fill is inside it. When the timer passes the width, ProcessResult applies a 25% raise for a
+ * press on target and 10% for any other press. Init must run first, because the other methods use
+ * the context and layer it stores.
  */
 using StepBack.Helpers;
 using StepBack.Models;
@@ -31,6 +33,17 @@
         private double timer = 0;
         private double speed = 0.69;
         private bool firstFrame = true;
+
+        // The target covers the bar's cells from targetStart up to, but not including, targetEnd.
+        private const int targetStart = 24;
+        private const int targetEnd = 30;
+
+        // Damage multipliers for a press outside the target and for one inside it.
+        private const double normalRaise = 1.1;
+        private const double targetRaise = 1.25;
+
+        // Set by the first press only; later presses leave it alone.
+        private bool onTarget = false;
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -83,11 +96,19 @@
                 // so 0.69 fills one cell.
                 if (ocx.ctx_ExecutionContext.result == 0)
                 {
-                    string fullLine = AsciiHelpers.GetFilledLine('░', boxSizeX);
+                    // The target is part of the background, so the fill covers it as it passes.
+                    string fullLine = AsciiHelpers.GetFilledLine('░', targetStart)
+                        + AsciiHelpers.GetFilledLine('▓', targetEnd - targetStart)
+                        + AsciiHelpers.GetFilledLine('░', boxSizeX - targetEnd);
                     string timerLine = AsciiHelpers.GetFilledLine('▒', Convert.ToInt32(timer));
 
                     WorkLayer.WriteText(fullLine, 0, 0);
                     WorkLayer.WriteText(timerLine, 0, 0);
+                }
+                else if (onTarget)
+                {
+                    // The bar is gone after a press, which leaves its row free for the verdict.
+                    WorkLayer.WriteText("On target!", 0, 0);
                 }
 
                 Glyph OutlineCircleGlyph = new Glyph("CIRCLEOUTLINE");
@@ -133,6 +154,11 @@
 
                             if (ocx.ctx_ExecutionContext.result == 1)
                             {
+                                // Judged before the timer is moved, with the same rounding that
+                                // draws the bar.
+                                int filledCells = Convert.ToInt32(timer);
+                                onTarget = filledCells >= targetStart && filledCells < targetEnd;
+
                                 FireSfx("Punch1");
                                 timer = boxSizeX - (speed * 3);
                             }
@@ -147,8 +173,8 @@
 
         public override void ProcessResult()
         {
-            // No press leaves damage alone; one to three presses apply the same 10% raise, so
-            // damage 20 becomes 22.
+            // No press leaves damage alone. The number of presses does not matter, only whether
+            // the first was on target: damage 20 becomes 25 if it was and 22 if not.
             switch (ocx.ctx_ExecutionContext.result)
             {
                 case 0:
@@ -156,7 +182,8 @@
                 case 1:
                 case 2:
                 case 3:
-                    ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage * 1.1);
+                    double raise = onTarget ? targetRaise : normalRaise;
+                    ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage * raise);
                     _isExecuting = false;
                     return;
             }
